When a device fetches a packet of dictionary definitions or dictionary values, the server gets back only the JSON text. Nothing tells it how many records the packet holds, although the last packet of a round is usually shorter than the packet size. The server therefore has no true figure to hand over when it confirms the packet. Let a caller that wants it learn the number of records actually read, for both definitions and values, together with the JSON. Existing calls must keep compiling and return the same text as today.

DictionaryList and DictionaryValuesList each take a connection, a packet size and a device id, fill vlpObjectsList, and end with return ConvertToJSON(vlpObjectsList). At that last line the method knows exactly how many records it holds, and the figure is lost as soon as the method returns, because a string is the only result. The packet size is what the caller asked for, which is not the same thing as what came back.

This matters for the confirmation step. The server code passes PacketSize as the record count when it calls DictionaryListOK and DictionaryValuesListOK, and with only a string in hand it has little else to pass. How the confirmation uses that number still has to be checked in the inherited code, but a figure that overstates the packet is at best misleading there. The list methods are the natural source of the right one.

I want the count to arrive with the JSON from the same read. Asking the database again would be a second query that could see different rows, and decoding the returned text just to count its entries would be wasteful and would tie the caller to the encoded form. So each list method gets an overload with a fourth parameter, out int vrpRecordCount, set from vlpObjectsList.Count just before the list is encoded. That is the same list ConvertToJSON receives, so the number describes the packet that is being returned and not an estimate.

I considered confirming the packet inside the list method, since the count is at hand there. That would mark records as received before the response has gone out to the device, so I leave that decision with the caller. Returning a small result object would also work, but it would mean a new type for one integer, and every present caller expects a string. Putting the number into the JSON is out of the question, because the device reads that text and its shape should not move.

The three-parameter methods stay, with the same names and parameter order, and simply call the new overloads and drop the count. The reading code therefore exists once per kind, and the existing calls go through the same command, the same stored procedure and the same encoding. An out parameter cannot be optional in C#, so a separate signature is needed anyway. Overload resolution is unambiguous, since the new form needs a fourth argument marked out.

Take a packet size of 100 with five rows left for the device. Under the present lines the caller receives the JSON for those five rows and still has only the 100 it passed in. With the new overload it receives the same JSON, and vrpRecordCount is 5. If the procedure returns no rows, today's caller gets the encoding of an empty list and no number; the new form gives the same encoding with a count of 0. With a full packet of 100 rows the count is 100, so the two figures agree only when they should.

If the read or a conversion throws, the exception leaves the method as it does now and the caller never gets to use a count. The assignment comes after the reader is closed and before the single return, so the compiler's rule that an out parameter is set on every normal exit is met. I do not compare the count with the packet size: if a procedure ever returned more rows than asked for, the true number is the one worth having.

The calls that confirm packets keep passing what they pass today until someone moves them to the new form, which is a separate step in the server code. A test should run both forms of each method against the same prepared rows and require identical text. It should also require counts of 0, 5 and 100 for an empty, a short and a full packet of size 100. Definitions and values each need their own case, because their reading code is separate.

@@ -57,9 +57,26 @@
             return ConvertCountToJSON(vlpDictionaryCount + (vrpExistingCount * vrpPacketSize), vrpPacketSize);
         }
 
+        /// <summary>
+        /// Returns one packet of dictionary definitions as JSON, for callers that do not need the
+        /// number of records in it.
+        /// </summary>
         public static string DictionaryList(SqlConnection vrpConnection,
                                         int vrpPacketSize,
                                         string vrpDeviceId)
+        {
+            int vlpRecordCount;
+            return DictionaryList(vrpConnection, vrpPacketSize, vrpDeviceId, out vlpRecordCount);
+        }
+
+        /// <summary>
+        /// Returns one packet of dictionary definitions as JSON and sets vrpRecordCount to the
+        /// number of records read, which can be lower than vrpPacketSize.
+        /// </summary>
+        public static string DictionaryList(SqlConnection vrpConnection,
+                                        int vrpPacketSize,
+                                        string vrpDeviceId,
+                                        out int vrpRecordCount)
         {
             SqlCommand vlpSQLCommand = new SqlCommand("sp_mob_DictionaryList");
             vlpSQLCommand.CommandType = CommandType.StoredProcedure;
@@ -156,7 +173,9 @@
                     vlpDataReader.Close();
                 }
 
-                // An empty result set passes an empty list to ConvertToJSON.
+                // An empty result set gives a count of 0 and passes an empty list to
+                // ConvertToJSON.
+                vrpRecordCount = vlpObjectsList.Count;
                 return ConvertToJSON(vlpObjectsList);
             }
         }
@@ -169,6 +188,19 @@
         public static string DictionaryValuesList(SqlConnection vrpConnection,
                                         int vrpPacketSize,
                                         string vrpDeviceId)
+        {
+            int vlpRecordCount;
+            return DictionaryValuesList(vrpConnection, vrpPacketSize, vrpDeviceId, out vlpRecordCount);
+        }
+
+        /// <summary>
+        /// Returns the same packet of dictionary values as the overload above and sets
+        /// vrpRecordCount to the number of records read, which can be lower than vrpPacketSize.
+        /// </summary>
+        public static string DictionaryValuesList(SqlConnection vrpConnection,
+                                        int vrpPacketSize,
+                                        string vrpDeviceId,
+                                        out int vrpRecordCount)
         {
             SqlCommand vlpSQLCommand = new SqlCommand("sp_mob_DictionaryValuesList");
             vlpSQLCommand.CommandType = CommandType.StoredProcedure;
@@ -273,6 +305,8 @@
                     vlpDataReader.Close();
                 }
 
+                // As in DictionaryList, the count is that of the list being encoded.
+                vrpRecordCount = vlpObjectsList.Count;
                 return ConvertToJSON(vlpObjectsList);
             }
         }
